The range-clamping helpers `EasySystem.Within` correct a value silently. A caller cannot tell whether its value was in range or had to be pulled back, short of keeping a copy and comparing afterwards. Clamping a volume setting is a typical case where that matters, for example to warn or to skip work when nothing changed.

Both overloads should report whether the value lay outside the range. Existing calls must keep working unchanged.

Both generic `Within` overloads take the value by reference and return void. The first overload tests against `min` and then against `max`. The second tests against `max` and then against `min`. Each assigns the bound it crosses. The caller learns nothing about whether an assignment happened. The volume clamp elsewhere in the program calls `EasySystem.Within(ref value, SecondaryBuffer.VolumeMin, SecondaryBuffer.VolumeMax)` as a plain statement. If that code ever wanted to react to an out-of-range volume, it would need a second copy of the value and its own comparison, which repeats the logic `Within` already performs.

The simplest fit is to change the return type from void to bool. Each overload tracks a local flag that is set inside whichever `if` branch assigns a bound, and returns it. Every existing call site uses `Within` as a statement, so they still compile and clamp exactly as before; the result is simply discarded. I prefer this over a new pair of overloads with an `out bool` parameter. Those would double the number of `Within` signatures, and the two existing ones are already easy to confuse because they differ only in parameter order. I also prefer the flag over comparing the final value to the original with `CompareTo`. That comparison reads badly in the edge case below, while the flag directly means "a bound had to be applied".

The edge case is `min` greater than `max`. The existing comments note that the last check wins: the first overload ends at `max`, the second at `min`. Suppose the first overload gets premax 2, min 8, max 2. Today it moves 2 to 8 and then back to 2. A final-versus-original comparison would say nothing happened. The flag says true, which is correct, because an inverted range contains no value and 2 was indeed outside it. Whenever min is above max, any input trips at least one branch, so the result is always true there. When min equals max and the value equals that bound, neither branch fires and the result is false. The final values themselves do not change in any case. That includes the call with min 8, max 2 through the second overload, which still leaves its variable at 8.

For ordinary inputs, take `Within(ref v, 0, 10)`. With v = 15, today v becomes 10 and nothing is returned; afterwards v becomes 10 and the call returns true. With v = 5, v stays 5 either way and the new call returns false. With v = -3, v becomes 0 and the call returns true. The second overload behaves the same for ordered ranges. The XML docs need a `<returns>` entry on both overloads describing this.

Tests should check three things for both overloads: the returned flag for a value below, inside and exactly on a bound; that the clamped value is unchanged from today; and the inverted-range case returning true. This is a source-compatible change but not a binary-compatible one. Anything compiled against the old void signature has to be rebuilt, which is probably fine since the whole program builds together.

@@ -139,15 +139,22 @@
         /// <param name="premax"></param>
         /// <param name="min"></param>
         /// <param name="max"></param>
-        public static void Within<T>(ref T premax, T min, T max) where T : IComparable {
+        /// <returns>範囲外の値を補正した場合は true、範囲内だった場合は false</returns>
+        public static bool Within<T>(ref T premax, T min, T max) where T : IComparable {
             // With min above max the second check wins and premax ends at max.
+            bool corrected = false;
+
             if(premax.CompareTo(min) < 0) {
                 premax = min;
+                corrected = true;
             }
 
             if(premax.CompareTo(max) > 0) {
                 premax = max;
-            }
+                corrected = true;
+            }
+
+            return corrected;
         }
         /// <summary>
         /// 参照を操作し、premin を min 以上 max 以下の範囲に収めます。
@@ -156,16 +163,23 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <param name="premin"></param>
-        public static void Within<T>(T min, T max, ref T premin) where T : IComparable {
+        /// <returns>範囲外の値を補正した場合は true、範囲内だった場合は false</returns>
+        public static bool Within<T>(T min, T max, ref T premin) where T : IComparable {
             // With min above max the later min check wins and premin ends at min; this ordering is
             // the only difference from the other overload.
+            bool corrected = false;
+
             if(premin.CompareTo(max) > 0) {
                 premin = max;
+                corrected = true;
             }
 
             if(premin.CompareTo(min) < 0) {
                 premin = min;
-            }
+                corrected = true;
+            }
+
+            return corrected;
         }
 
         /// <summary>
